The ready-made converters cover some options only one at a time. A view that shows an element when any of several flags is true can hide it, but cannot explicitly ask for its space to be given back, nor ask for the inverse behaviour. Likewise, a margin taken from a double can be applied to the left or to the right, but not to both sides at once. Such views have to declare their own converter instance. Please offer these combinations ready-made, with a short explanation of how the names read. Existing converters must keep their behaviour.

This class is a catalogue: each field is a configured converter instance that a view can reference directly. Its usefulness depends on the combinations it offers, because a view that needs another one has to build and configure its own instance. The converters themselves already expose the options as properties, so the gap is in the catalogue and probably not in the conversion code.

The visibility side shows it clearly. ConverterBoolToVisibilityOr sets only BooleanComparer to Or and leaves MyParameter at whatever the converter defaults to. ConverterBoolToVisibilityOrHidden sets both, with Hidden. Nothing in that pair requests Collapse explicitly, and neither asks for an inverted mode. A reader of ConverterBoolToVisibilityOr cannot tell from the field what happens to the layout when the result is false; that depends on a default defined in the converter.

Take two flags, both false, bound to a panel. With ConverterBoolToVisibilityOrHidden the result should be Visibility.Hidden, so the panel disappears but its space stays reserved. With the new ConverterBoolToVisibilityOrCollapse, the same inputs should give Visibility.Collapsed and the layout closes up. With true and false, both should give Visible. I say should because the mapping lives in ConverterBoolToVisibility, but the Or and Hidden pairing already relies on these two properties working together.

The inverse modes answer the opposite need: a zone that must go away as soon as one flag is true, such as a form that is either loading or locked. I add ConverterBoolToVisibilityOrCollapseInvert and ConverterBoolToVisibilityOrHiddenInvert, using CollapseInvert and HiddenInvert from EnumConverterVisibility. For true and false I expect Collapsed and Hidden respectively, and Visible when both flags are false. The point to check is that the converter combines the flags first and inverts afterwards; inverting each flag before the Or would give Visible for true and false. The comments therefore describe these fields as inverse variants and do not promise a full truth table.

The thickness converters have the same shape of gap. ConverterAddDoubleToThicknessLeft and ConverterDoubleToThicknessLeft each set IsAjouterLeft alone, and the right-hand instances are separate fields. A binding takes one converter, so a view wanting equal space on both sides cannot use the left and right instances together. For a double of 8, the left instance of ConverterDoubleToThickness probably yields a thickness of 8,0,0,0; the new ConverterDoubleToThicknessLeftRight should yield 8,0,8,0. Since left and right are two separate booleans and not one enumerated side, setting both looks like a supported configuration. I still need to confirm that neither converter treats them as alternatives in an if and else chain.

I consider setting the extra options on the existing fields, and reject it. These are shared static instances, so setting MyParameter on ConverterBoolToVisibilityOr or IsAjouterRight on ConverterDoubleToThicknessLeft would affect every view that references them. Separate fields leave the current ones exactly as they are, and a view opts in by choosing another name. A method that builds an instance from options would be more general, but static fields are what a view can reference directly through x:Static, and this class already works that way.

A new converter class for each combination would be heavier still, repeating conversion logic that the current types probably handle. Object initialisers on the existing types are enough, and they need no additional import: the namespace that supplies the types and enums is already in use by the neighbouring fields.

Naming matters because users pick these fields by name. I keep the prefix and accumulate suffixes, following ConverterBoolToVisibilityOrHidden: Or comes first, then the visibility mode, and LeftRight for the two sides. A short remark on the class explains this for ConverterBoolToVisibility and the two thickness converters only, since I do not want to claim a rule for every converter in the catalogue. The new comments are in French like the others and point to the related fields, so someone reading one variant finds its counterpart.

There is little runtime risk. The additions are five more readonly instances created when the class is initialised, and none depends on another, so their position among the fields has no effect. The field names differ from the existing ones, and the existing initialisers keep their values, so a view that references a current field gets the same configured object as before.

Tests should pin down the configuration first: the Or variants carry EnumBooleanComparer.Or with the expected MyParameter, and the two-sided variants have both IsAjouterLeft and IsAjouterRight set. Then they should run conversions: false and false, true and false, and true and true for each visibility variant, paying particular attention to the mixed case in the inverse modes. For thickness, a value such as 8 should reach both left and right while top and bottom stay untouched, and for ConverterAddDoubleToThickness a starting thickness with unequal sides should receive the same increment on each. Checking ConverterBoolToVisibilityOrHidden and the left-only instances in the same tests guards the existing behaviour.

@@ -5,6 +5,12 @@
     /// <summary>
     ///     Converters prédédéfinis.
     /// </summary>
+    /// <remarks>
+    ///     Pour <see cref="ConverterBoolToVisibility" />, <see cref="ConverterAddDoubleToThickness" /> et
+    ///     <see cref="ConverterDoubleToThickness" />, la fin du nom donne les options activées.
+    ///     Les options cumulées se suivent dans le nom : OrCollapse pour Or et collapse,
+    ///     LeftRight pour gauche et droite.
+    /// </remarks>
     public static class Converters
     {
         #region Fields
@@ -50,12 +56,34 @@
             new ConverterBoolToVisibility {BooleanComparer = EnumBooleanComparer.Or};
 
         /// <summary>
+        ///     Converter bool vers Visibility, en Or et collapse.
+        ///     Pendant de <see cref="ConverterBoolToVisibilityOrHidden" />, sans réserver la place
+        ///     de l'élément masqué.
+        /// </summary>
+        public static readonly ConverterBoolToVisibility ConverterBoolToVisibilityOrCollapse =
+            new ConverterBoolToVisibility {BooleanComparer = EnumBooleanComparer.Or, MyParameter = EnumConverterVisibility.Collapse};
+
+        /// <summary>
         ///     Converter bool vers Visibility, en Or et hidden
         /// </summary>
         public static readonly ConverterBoolToVisibility ConverterBoolToVisibilityOrHidden =
             new ConverterBoolToVisibility {BooleanComparer = EnumBooleanComparer.Or, MyParameter = EnumConverterVisibility.Hidden};
 
         /// <summary>
+        ///     Converter bool vers Visibility, en Or et collapse inverse.
+        ///     Variante inverse de <see cref="ConverterBoolToVisibilityOrCollapse" />.
+        /// </summary>
+        public static readonly ConverterBoolToVisibility ConverterBoolToVisibilityOrCollapseInvert =
+            new ConverterBoolToVisibility {BooleanComparer = EnumBooleanComparer.Or, MyParameter = EnumConverterVisibility.CollapseInvert};
+
+        /// <summary>
+        ///     Converter bool vers Visibility, en Or et hidden inverse.
+        ///     Variante inverse de <see cref="ConverterBoolToVisibilityOrHidden" />.
+        /// </summary>
+        public static readonly ConverterBoolToVisibility ConverterBoolToVisibilityOrHiddenInvert =
+            new ConverterBoolToVisibility {BooleanComparer = EnumBooleanComparer.Or, MyParameter = EnumConverterVisibility.HiddenInvert};
+
+        /// <summary>
         ///     Converter complementer bool.
         /// </summary>
         public static readonly ConverterComplementerBool ConverterComplementerBool = new ConverterComplementerBool();
@@ -172,6 +200,14 @@
             new ConverterAddDoubleToThickness {IsAjouterLeft = true};
 
         /// <summary>
+        ///     Converter Double vers Thickness, à gauche et à droite.
+        ///     Cumule les options de <see cref="ConverterAddDoubleToThicknessLeft" /> et de
+        ///     <see cref="ConverterAddDoubleToThicknessRight" />.
+        /// </summary>
+        public static readonly ConverterAddDoubleToThickness ConverterAddDoubleToThicknessLeftRight =
+            new ConverterAddDoubleToThickness {IsAjouterLeft = true, IsAjouterRight = true};
+
+        /// <summary>
         ///     Converter Double vers Thickness, à droite.
         /// </summary>
         public static readonly ConverterDoubleToThickness ConverterDoubleToThicknessRight =
@@ -182,6 +218,14 @@
         /// </summary>
         public static readonly ConverterDoubleToThickness ConverterDoubleToThicknessLeft =
             new ConverterDoubleToThickness {IsAjouterLeft = true};
+
+        /// <summary>
+        ///     Converter Double vers Thickness, à gauche et à droite.
+        ///     Cumule les options de <see cref="ConverterDoubleToThicknessLeft" /> et de
+        ///     <see cref="ConverterDoubleToThicknessRight" />.
+        /// </summary>
+        public static readonly ConverterDoubleToThickness ConverterDoubleToThicknessLeftRight =
+            new ConverterDoubleToThickness {IsAjouterLeft = true, IsAjouterRight = true};
 
         /// <summary>
         ///     Invisible si la valeur est null.
